The code that builds the zonal beamset form states the same setup several times. Both tool strips get the same grip and docking, NewSlider and NewCombo each carry the full row geometry and row step, and the six text columns of the beam grid repeat the same initializer, two or three settings at a time. A change to the row height or strip look has to be made in each copy, and a missed one leaves the form uneven. Each of these conventions should be stated once. The form must look and behave as it does now.

The weakness here is repetition in how the form is built, not a wrong result. Three conventions are written out more than once: what a tool strip on this form looks like, where a parameter row sits in pnlBeamset, and how a text column binds to a beam property. Each copy agrees with its siblings today, so nothing misbehaves. The cost comes the next time somebody adjusts one of them.

The row geometry is the clearest case. NewSlider and NewCombo both set a location of (3, y), a size of 560 by 15 and an anchor of Top, Left and Right, then add the control to pnlBeamset and advance y by 19. Those numbers depend on each other: a 15 pixel row with a 19 pixel step gives a 4 pixel gap. If I raised the height to 18 in NewSlider only, sliders would be left with a 1 pixel gap while combos kept theirs at 4, and nothing in the code would say that the two methods belong together.

What really differs between those two methods is small. The slider has Min, Max, Format and a Validate handler; the combo has only its text and the Changed handler. So I want the factories to hold just that, and the placement to live in one method, AddRow, which takes any Control and the running y. Location, Size and Anchor belong to Control, and both controls already go into a Controls collection, so the base type is enough and I need no generic method.

I deliberately leave Text and the Changed subscription in the factories. Changed is declared by the custom controls, and I would have to assume a common base between them to hook it from a shared method. Text could be moved, but a custom control may redeclare it, and setting it through Control would then reach a different property. Keeping it where the concrete type is known avoids that question altogether.

There is one ordering detail. At present the geometry is set first, then the handlers are attached, then the control joins the panel. With AddRow bundling geometry and parenting, one of those steps has to move relative to the handlers. I call AddRow before the subscriptions, so the control is parented slightly earlier and UpdateDrawing and ValidateParameters are attached afterwards. The alternative, calling it last, would set the size with the handlers already live, which is the riskier order for a control that may react to a resize. Neither should matter in practice, since placing a control is probably not something that raises Changed or Validate.

Concretely, take a slider built when y is 30. Under the present lines it lands at (3, 30) with size 560 by 15 and y becomes 49; under the new lines AddRow sets the same location, size and anchor, adds it to pnlBeamset, and y again becomes 49. A combo built next goes to (3, 49) and leaves y at 68 in both versions. Because y is passed by ref through the factory into AddRow, the caller's variable moves exactly as before.

The order inside AddRow also matters a little. Anchoring works from the distances between a control and its parent, so I keep the bounds and the anchor ahead of Controls.Add, as both factories do now. The controls also enter the panel in the same sequence, because each factory call still adds exactly one control before it returns, so z-order and tab order have no reason to shift.

The tool strips are simpler. tsBeams and tsBeam are each created, given a hidden grip and docked to the top. A parameterless NewStrip can return such a strip, and the two assignments become one line each. I considered letting it also add the strip to its parent, but tsBeams and tsBeam belong to different containers, and docking depends on the order in which controls are added. Moving that step could rearrange the form, so the helper only creates the strip and the parenting stays where it is.

For the grid, six DataGridViewTextBoxColumn locals exist only to be listed once in AddRange. Each is an object initializer with a header, a property name and, for five of them, ReadOnly = true. I replace them with NewTextColumn calls placed directly in the array, which puts the column order and the column definitions in the same spot. clmZoneName is a combo column and is assigned just above, so it keeps its own setup and its second position.

The one column that differs is the beam label, which sets no ReadOnly today. NewTextColumn takes the flag as an argument, so NewTextColumn("Beam", "Label", false) writes false explicitly. That equals the default of a new column, so the label stays editable. NewTextColumn("Skips", "NumSkips", true) gives the same header, binding and read-only state as the current clmSkips. I prefer the explicit flag over a default value, because an editable cell writes back to a beam and that should be a visible choice at each column.

An alternative would be a table of header, property and flag looped over to build the columns, or one fluent builder for everything on the form. That is more machinery than six columns, two strips and two factories justify. The form already builds its controls through small New... methods such as NewButton, so a few more in that style read naturally. All three are private and change no existing member's signature, so BeamSetZonal, which constructs the form with a plain new frmBSZonal(), needs no change, nor does the test that reaches cmdAddBeam_Click by reflection.

If a test were to pin this down, it should construct the form and look at the outcome rather than at the helpers. The grid should show Beam, Zone, Receive, Inspection Angle, Start Element, Aperture and Skips in that order, with Beam the only text column that is not read-only. Sliders and combos built in succession should sit 19 pixels apart at left 3, anchored to both sides. Both strips should have a hidden grip and dock to the top. Those checks should hold equally before and after, which is the whole point of the work.

@@ -256,6 +256,41 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Creates a tool strip without a grip, docked to the top of its parent.
+		/// </summary>
+		private ToolStrip NewStrip()
+		{
+			ToolStrip strip = new ToolStrip();
+			strip.GripStyle = ToolStripGripStyle.Hidden;
+			strip.Dock = DockStyle.Top;
+			return strip;
+		}
+
+		/// <summary>
+		/// Creates a text column of the beam grid bound to the given beam property.
+		/// </summary>
+		private DataGridViewTextBoxColumn NewTextColumn(string header, string property, bool readOnly)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.HeaderText = header;
+			column.DataPropertyName = property;
+			column.ReadOnly = readOnly;
+			return column;
+		}
+
+		/// <summary>
+		/// Adds the control to the beam panel as a stretching row at y and moves y to the next row.
+		/// </summary>
+		private void AddRow(Control control, ref int y)
+		{
+			control.Location = new Point(3, y);
+			control.Size = new Size(560, 15);
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			pnlBeamset.Controls.Add(control);
+			y += 19;
+		}
+
 		private ToolStripButton NewButton(ToolStrip strip, string text, Image image, EventHandler click)
 		{
 			ToolStripButton b = new ToolStripButton(text, image);
@@ -272,13 +307,9 @@
 			s.Min = min;
 			s.Max = max;
 			s.Format = format;
-			s.Location = new Point(3, y);
-			s.Size = new Size(560, 15);
-			s.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			AddRow(s, ref y);
 			s.Changed += UpdateDrawing;
 			s.Validate += ValidateParameters;
-			pnlBeamset.Controls.Add(s);
-			y += 19;
 			return s;
 		}
 
@@ -286,12 +317,8 @@
 		{
 			SpinCombo c = new SpinCombo();
 			c.Text = text;
-			c.Location = new Point(3, y);
-			c.Size = new Size(560, 15);
-			c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			AddRow(c, ref y);
 			c.Changed += UpdateDrawing;
-			pnlBeamset.Controls.Add(c);
-			y += 19;
 			return c;
 		}
 
@@ -300,9 +327,7 @@
 			components = new System.ComponentModel.Container();
 			SuspendLayout();
 
-			tsBeams = new ToolStrip();
-			tsBeams.GripStyle = ToolStripGripStyle.Hidden;
-			tsBeams.Dock = DockStyle.Top;
+			tsBeams = NewStrip();
 			cmdAutoSolve = NewButton(tsBeams, "Auto", Properties.Resources.tbbBeamSolve, cmdAutoSolve_Click);
 			cmdManual = NewButton(tsBeams, "Manual", null, cmdManual_Click);
 			tsBeams.Items.Add(new ToolStripSeparator());
@@ -338,13 +363,16 @@
 			clmZoneName = new DataGridViewComboBoxColumn();
 			clmZoneName.HeaderText = "Zone";
 			clmZoneName.DataPropertyName = "ZoneName";
-			DataGridViewTextBoxColumn clmLabel = new DataGridViewTextBoxColumn { HeaderText = "Beam", DataPropertyName = "Label" };
-			DataGridViewTextBoxColumn clmMode = new DataGridViewTextBoxColumn { HeaderText = "Receive", DataPropertyName = "ReceiveMode", ReadOnly = true };
-			DataGridViewTextBoxColumn clmAngle = new DataGridViewTextBoxColumn { HeaderText = "Inspection Angle", DataPropertyName = "TxInspectionAngle", ReadOnly = true };
-			DataGridViewTextBoxColumn clmStart = new DataGridViewTextBoxColumn { HeaderText = "Start Element", DataPropertyName = "StartElement", ReadOnly = true };
-			DataGridViewTextBoxColumn clmAperture = new DataGridViewTextBoxColumn { HeaderText = "Aperture", DataPropertyName = "ApertureElements", ReadOnly = true };
-			DataGridViewTextBoxColumn clmSkips = new DataGridViewTextBoxColumn { HeaderText = "Skips", DataPropertyName = "NumSkips", ReadOnly = true };
-			dgvBeams.Columns.AddRange(new DataGridViewColumn[] { clmLabel, clmZoneName, clmMode, clmAngle, clmStart, clmAperture, clmSkips });
+			dgvBeams.Columns.AddRange(new DataGridViewColumn[]
+			{
+				NewTextColumn("Beam", "Label", false),
+				clmZoneName,
+				NewTextColumn("Receive", "ReceiveMode", true),
+				NewTextColumn("Inspection Angle", "TxInspectionAngle", true),
+				NewTextColumn("Start Element", "StartElement", true),
+				NewTextColumn("Aperture", "ApertureElements", true),
+				NewTextColumn("Skips", "NumSkips", true)
+			});
 			dgvBeams.SelectionChanged += dgvBeams_SelectionChanged;
 			dgvBeams.CellClick += dgvBeams_CellClick;
 			dgvBeams.CellValueChanged += dgvBeams_CellValueChanged;
@@ -353,9 +381,7 @@
 			pnlBeamset = new Panel();
 			pnlBeamset.Dock = DockStyle.Fill;
 			pnlBeamset.BackColor = Color.WhiteSmoke;
-			tsBeam = new ToolStrip();
-			tsBeam.GripStyle = ToolStripGripStyle.Hidden;
-			tsBeam.Dock = DockStyle.Top;
+			tsBeam = NewStrip();
 			txVelocityShear = NewButton(tsBeam, "Tx Shear", Properties.Resources.BeamTypeShear, txVelocityShear_Click);
 			txVelocityCompression = NewButton(tsBeam, "Tx Compression", Properties.Resources.BeamTypeLong, txVelocityCompression_Click);
 			txSkipped = NewButton(tsBeam, "Tx Skipped", null, txSkipped_Click);
